The distance check only switches one renderer and one collider. On a prop built from several child objects, the children stay drawn and solid however far away the camera is, so such props gain little. Let an object opt in to having everything below it switched together with it. Parts that begin switched off, children that run their own distance check, and colliders carried by a Rigidbody must be left alone. An object without a renderer of its own should run the check instead of throwing. Objects that do not opt in otherwise behave as today.

The component holds exactly one Renderer field and one Collider field, and both the hiding step and CheckLOD write to those two and nothing else. That is enough for a single mesh. It falls short for a prop assembled from a base object and several children, because the lookup in Start uses GetComponent on the object itself and never goes further down.

The result is a half-hidden prop. Take a shed with a mesh on the root, a door as a child, and activeDistance at 100. With the camera 150 units away, the comparison 150 < 100 is false, so isOn is false and thisRenderer is switched off. The door is never touched, so it stays drawn and hangs in the air, and any collider on it stays active too.

The second gap shows when the root is only a grouping object with no mesh. GetComponent finds no Renderer, thisRenderer stays empty, and the line that sets thisRenderer.enabled to false throws before the code below it that begins the checking is reached. This layout is the one most likely to have many children, so support for children has to cope with it or it misses the main case.

One could put a LevelOfDetail on every child instead. I don't favour that: each component measures from its own position and polls on its own, so parts of one prop would appear and vanish at different moments, and each would need its distance kept in step by hand. A single decision applied to the whole group keeps the prop in one piece and costs one distance calculation.

Covering children has to be a choice, so I add includeChildren with a default of false. Existing objects may have children that are deliberately visible at any distance, and PropsBuilder adds this component to its hill with default settings. With the option off, no child is collected, the two lists stay empty, and the same two fields are switched as before. Code that adds the component at runtime can still set the option straight afterwards, since Unity runs Start later.

For the gathering I consider GetComponentsInChildren, which is shorter, but it returns a flat array and I need to stop at certain branches. A small recursive walk fits better. CollectParts looks at one Transform, decides whether to go on, and then visits its children, so leaving out a whole branch is just an early return.

The first branch to leave out is a child with its own LevelOfDetail. If the outer component also wrote to that child's renderer, the two would overwrite each other at every check, and the visible result would depend on which ran last. Nested use is plausible, because ChangeLODDistance already gathers these components across a hierarchy, inactive ones included. The walk therefore returns at such a child, and everything below it is left alone as well.

The second rule concerns physics. Start already avoids looking up the collider when the object has a Rigidbody, so that physics objects keep colliding at any distance. The same must hold further down: a barrel that is a child with a Rigidbody would fall through the floor if its collider were switched off. Colliders on objects below a body belong to that body as well, so the walk passes a hasBody flag downwards and collects no colliders once it is set. Renderers are still collected there, because hiding a mesh does no harm to the simulation.

The third rule is about parts that begin switched off, such as a damaged version of a mesh waiting for its moment. Switching on every renderer found would reveal those the first time the camera comes near. Only parts that are enabled when they are collected go into the lists. For the same reason the collection happens once, in Start, ahead of StartChecking. Repeating it on a later enable could find every part already hidden by distance, and the enabled test would then drop them all.

Collecting once has limits. A child attached after Start is not covered, and a part that another script turns off later is turned on again at the next check within range. The second point already applies to thisRenderer today, so I accept it. A part that is destroyed while the prop lives on is different, because touching it would throw and leave the remaining parts unswitched. Each entry is therefore compared with null before use.

The hiding step and CheckLOD currently repeat the same renderer and collider lines with different values. Adding two loops to both would make that worse, so I move the switching into one method, SetParts, which takes the wanted state. Both places then call it, with false and with isOn. The comparison itself stays strict, so a prop at exactly 100 units is still off.

SetParts also checks thisRenderer for null, and that applies whether or not the option is on. It changes what happens to an object that has a collider but no renderer: today it throws when it is hidden, while afterwards its collider is switched by distance like any other. The cost is that a forgotten renderer no longer announces itself with an exception. I think that is acceptable, since an object without its own mesh is now a normal setup. The walk also skips whatever thisRenderer and thisCollider already refer to, so a part assigned by hand is not listed twice.

Going back to the shed with the option on, the door's renderer is collected because it is enabled. At 150 units isOn is false and both root and door go off; at 60 units 60 < 100 is true and both come back together. With an empty root and two enabled child meshes, the present code throws when it tries to hide the missing renderer. Under the new code the root's own renderer is skipped, the two children are hidden, and the later checks switch them by the root's distance.

A test should build such a hierarchy and call CheckLOD with the camera at 60, 100 and 150 units, expecting on, off and off for the root and an ordinary child. It should also pin down that a child disabled at the start stays disabled at 60, that a child with its own LevelOfDetail is not written to by the parent, and that a collider under a Rigidbody stays enabled at 150 while its renderer goes off. One more case with the option off should confirm that children are left as they are.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Level of detail.
+/// Level of detail. Switches the renderer and collider of this object off when the camera is too
+/// far away, and with includeChildren those of the objects below it as well.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Misc/LevelOfDetail")]
@@ -12,6 +14,10 @@
 	public float activeDistance = 100;
 	public float updateInterval = 1.0f;
 	public bool checkOnEnable = false;
+	/// <summary>
+	/// Also switch the renderers and colliders of all children that exist when Start runs.
+	/// </summary>
+	public bool includeChildren = false;
 	public Transform thisTransform;
 	public Renderer thisRenderer;
 	public Collider thisCollider;
@@ -19,6 +25,11 @@
 	/// -1 means Start has not run yet.
 	/// </summary>
 	private float startIn = -1;
+	/// <summary>
+	/// Parts switched together with thisRenderer and thisCollider. Empty without includeChildren.
+	/// </summary>
+	private List<Renderer> partRenderers = new List<Renderer>();
+	private List<Collider> partColliders = new List<Collider>();
 
 	/// <summary>
 	/// Raises the enable event.
@@ -42,10 +53,15 @@
 			if(thisRenderer == null)
 				thisRenderer = gameObject.GetComponent<Renderer>();
 			// The collider is skipped when the object has a Rigidbody, so physics objects keep
-			// colliding at any distance.
+			// colliding at any distance. CollectParts keeps to the same rule for the children.
 			if(thisCollider == null && GetComponent<Rigidbody>() == null)
 				thisCollider = gameObject.GetComponent<Collider>();
 		}
+
+		//Get children
+		// Only done once, because later enables may find the parts hidden by distance.
+		if(includeChildren)
+			CollectParts(transform, false);
 
 		//Start
 		StartChecking();
@@ -63,9 +79,7 @@
 		//Wait
 		}else{
 			// Without checkOnEnable the object stays hidden until the first CheckLOD.
-			thisRenderer.enabled = false;
-			if(thisCollider != null)
-				thisCollider.enabled = false;
+			SetParts(false);
 		}
 
 		//Start checking
@@ -74,6 +88,39 @@
 		// frames. With interval 1, each starts within the first second and then repeats every
 		// second.
 		InvokeRepeating("CheckLOD", startIn, updateInterval);
+	}
+
+	/// <summary>
+	/// Collects the renderers and colliders of an object and of everything below it.
+	/// </summary>
+	private void CollectParts(Transform part, bool hasBody){
+
+		// A child with its own LevelOfDetail looks after itself and everything below it.
+		if(part != transform && part.GetComponent<LevelOfDetail>() != null)
+			return;
+
+		// Colliders at or below a Rigidbody belong to it and stay on.
+		if(part.GetComponent<Rigidbody>() != null)
+			hasBody = true;
+
+		//Renderers
+		foreach(Renderer partRenderer in part.GetComponents<Renderer>()){
+			// Parts that begin switched off are left alone.
+			if(partRenderer != thisRenderer && partRenderer.enabled)
+				partRenderers.Add(partRenderer);
+		}
+
+		//Colliders
+		if(!hasBody){
+			foreach(Collider partCollider in part.GetComponents<Collider>()){
+				if(partCollider != thisCollider && partCollider.enabled)
+					partColliders.Add(partCollider);
+			}
+		}
+
+		//Children
+		foreach(Transform child in part)
+			CollectParts(child, hasBody);
 	}
 
 	/// <summary>
@@ -94,6 +141,30 @@
 	}
 
 	/// <summary>
+	/// Switches everything this component controls on or off.
+	/// </summary>
+	private void SetParts(bool isOn){
+
+		//This object
+		// An object that only groups its children has no renderer of its own.
+		if(thisRenderer != null)
+			thisRenderer.enabled = isOn;
+		if(thisCollider != null)
+			thisCollider.enabled = isOn;
+
+		//Children
+		// A part can be destroyed while this object lives on.
+		foreach(Renderer partRenderer in partRenderers){
+			if(partRenderer != null)
+				partRenderer.enabled = isOn;
+		}
+		foreach(Collider partCollider in partColliders){
+			if(partCollider != null)
+				partCollider.enabled = isOn;
+		}
+	}
+
+	/// <summary>
 	/// Checks the LOD.
 	/// </summary>
 	public void CheckLOD(){
@@ -101,12 +172,8 @@
 		//Check Dist
 		bool isOn = (Vector3.Distance(thisTransform.position, LevelStatus.currCamera.position) < activeDistance );
 
-		//Renderer
-		thisRenderer.enabled = isOn;
-
-		//Collider
-		if(thisCollider != null)
-			thisCollider.enabled = isOn;
+		//Renderers and colliders
+		SetParts(isOn);
 
 	}
 
